When a selector pin goes false on the FS2020 path, the main and lower selectors each repeat a full left/right branch that sets the same two values. The side decision is written twice, and the event and pin arithmetic for one selector are spread over two blocks. Make the side choice once and keep each selector's mapping together, with identical events and parameters for every pin.

In ManageSimCardDigInputFS2020, the IDC_V2_ROT_MainDU and IDC_V2_ROT_LowerDU cases have the same shape. Once the pin is known to be false, each tests Location against ModLoc.LEFT and then fills iEvtID and iParam in one of two braced blocks. Nothing differs between the blocks except the event name and the subtraction. The cost is in reading: to check one selector's wiring I have to compare two blocks, and the rule that picks the side is stated once per selector although it is a property of the module and not of the selector.

I want to decide the side once, just after the base handler call, in a local bLeft, and let each case choose its event and its parameter with a conditional expression. Reading Location after the base call keeps it on the same side of that call as today. The two pin formulas for a selector then sit on one line, which makes the upward count on the left and the downward count on the right easy to compare. The existing pin examples are worth keeping, so I fold them into one comment per selector.

A helper taking the events and pin offsets would also remove the repetition, but the two sides subtract in opposite directions, so it would need a direction flag or two offsets with different meanings. That hides the wiring behind arguments, for only two uses. I also leave the oPin.State test inside each case. Moving it around the whole switch would re-indent everything for little gain, and it already reads clearly where it is.

The results have to stay exactly the same. With Location at LEFT, a false pin 11 on the main selector gives EVT_OH_DISPLAY_SELECT_LEFT_MAIN_BRIGHT with 11 - 9 = 2, both under the present branch and under the conditional. On the other side, a false pin 30 on the lower selector gives EVT_OH_DISPLAY_SELECT_RIGHT_LOW_BRIGHT with 32 - 30 = 2 either way. Any Location that is not LEFT takes the right-hand mapping today, and testing only for LEFT preserves that, so I say it in a comment beside bLeft. Each subtraction already assigns to a uint without a cast, so both arms of the conditional have that type. Only the chosen arm is evaluated, so an unexpected pin number behaves as it does now.

A test should pin down all four combinations of side and selector, with the two documented pins for each: 10 and 11, 28 and 27, 15 and 16, 31 and 30, giving 1 and 2 in that order. It should also cover one Location other than LEFT and RIGHT, which must yield the right-side event, and a pin that is true, which must leave iEvtID at 0 for both selectors. Those cases would catch a swapped arm, which is the most likely slip in this kind of rewrite.

@@ -213,6 +213,9 @@
             // The base handler runs before the selector-specific mapping.
             base.ManageSimCardDigInputFS2020(oPin);
 
+            // Any Location other than LEFT uses the right-side events and pin numbering.
+            bool bLeft = Location == ModLoc.LEFT;
+
             switch (oPin.ConnectedCompID)
             {
                 case CompDen.IDC_V2_ROT_MainDU:
@@ -220,38 +223,19 @@
                     // 0, so nothing is sent.
                     if (!oPin.State)
                     {
-                        if (Location == ModLoc.LEFT)
-                        {
-                            iEvtID = PMDGEvents.EVT_OH_DISPLAY_SELECT_LEFT_MAIN_BRIGHT;
-                            // Left main selector: pin 10 gives 1 and pin 11 gives 2.
-                            iParam = oPin.IOPinNo - 9U;
-                        }
-                        else
-                        {
-                            iEvtID = PMDGEvents.EVT_OH_DISPLAY_SELECT_RIGHT_MAIN_BRIGHT;
-                            // Right main selector counts downward: pin 28 gives 1 and pin 27 gives
-                            // 2.
-                            iParam = 29U - oPin.IOPinNo;
-                        }
-
+                        iEvtID = bLeft ? PMDGEvents.EVT_OH_DISPLAY_SELECT_LEFT_MAIN_BRIGHT : PMDGEvents.EVT_OH_DISPLAY_SELECT_RIGHT_MAIN_BRIGHT;
+                        // Left main selector: pin 10 gives 1 and pin 11 gives 2. Right main
+                        // selector counts downward: pin 28 gives 1 and pin 27 gives 2.
+                        iParam = bLeft ? oPin.IOPinNo - 9U : 29U - oPin.IOPinNo;
                     }
                     break;
                 case CompDen.IDC_V2_ROT_LowerDU:
                     if (!oPin.State)
                     {
-                        if (Location == ModLoc.LEFT)
-                        {
-                            iEvtID = PMDGEvents.EVT_OH_DISPLAY_SELECT_LEFT_LOW_BRIGHT;
-                            // Left lower selector: pin 15 gives 1 and pin 16 gives 2.
-                            iParam = oPin.IOPinNo - 14U;
-                        }
-                        else
-                        {
-                            iEvtID = PMDGEvents.EVT_OH_DISPLAY_SELECT_RIGHT_LOW_BRIGHT;
-                            // Right lower selector counts downward: pin 31 gives 1 and pin 30
-                            // gives 2.
-                            iParam = 32U - oPin.IOPinNo;
-                        }
+                        iEvtID = bLeft ? PMDGEvents.EVT_OH_DISPLAY_SELECT_LEFT_LOW_BRIGHT : PMDGEvents.EVT_OH_DISPLAY_SELECT_RIGHT_LOW_BRIGHT;
+                        // Left lower selector: pin 15 gives 1 and pin 16 gives 2. Right lower
+                        // selector counts downward: pin 31 gives 1 and pin 30 gives 2.
+                        iParam = bLeft ? oPin.IOPinNo - 14U : 32U - oPin.IOPinNo;
                     }
                     break;
 
